Wheel resizing in the canvas control decides twice, in two separate places, which parts of a selected symbol get resized: once when it limits the zoom step so everything stays on the board, and again when it applies the step. Today the two decisions happen to agree only because both were written by hand the same way. The "multiply width and height by a factor" code is also spelled out three times across wheel and drag resizing. This should be reorganised so there is a single definition of each, with exactly the same resize results as today.

The mouse wheel resize works in two passes over `_selectionSnapshot`. The first pass skips symbols that are not resizable or are a `TextSymbol`. For each remaining symbol it builds `visualPaths`: the symbol's `Children` when there are any, otherwise a one-element list holding the symbol itself. It then narrows `factor` with `MaxScaleOnBoard` for each of those parts. The second pass skips only non-resizable symbols. It uses its own `if (sym.Children != null && sym.Children.Count > 0)` branch to scale the children, and falls through to scale the symbol itself otherwise. A comment states that this has to match the clamp above.

That comment is the weakness. The rule "a group is resized through its children, anything else through itself" lives in two independent expressions. If one changes and the other does not, the clamp would check one set of parts and the scaling would resize a different set. A group could then be scaled by a factor that was never checked against the board. Nothing ties the two together except a remark.

The scaling itself is duplicated as well. The child branch and the plain branch of the wheel loop each set `IsAutoFontSize = true` and build a new `SKPoint` from `X * factor` and `Y * factor`. `PerformResize` repeats the same construction over three lines from `startSize`. All three are the same operation: a uniform scale of a size.

I want one private static helper that returns the parts of a symbol that take part in a resize, and a second one that scales a size uniformly. Both wheel loops then walk the parts returned by the first helper. The scaling loop shrinks to one `foreach` that sets `IsAutoFontSize` and assigns the scaled size. The `continue` and the separate fall-through block go away. `PerformResize` calls the size helper instead of building the point inline.

There is a broader option: also route `PerformResize`'s clamp through the parts helper. I am leaving that alone on purpose. The drag clamp checks the symbol itself against its recorded start size in `_resizeStartSizes`, not the children. Folding it in would change which bounds limit a drag resize, and this work must not change results. For the same reason the two different skip conditions stay as they are: the clamp still ignores `TextSymbol`, and the scaling still skips only non-resizable symbols.

On edge cases: `Children` being null and `Children` being empty both fall back to the symbol itself, as today, because the helper keeps the exact same condition. When there are children, the helper returns `sym.Children` directly rather than a copy. The loop only mutates properties of each child, never the collection, so enumeration is safe. In the fallback case I return a single-element array instead of a `List<DrawingSymbol>`; the callers only enumerate it. The order of parts is unchanged, so `Math.Min` over them yields the same factor. `IsAutoFontSize` is still set on children only for groups and on the symbol itself otherwise, and the parent of a group is still left untouched.

Two examples should give identical results before and after. Take a group whose children are 40×40 and 20×10, and a wheel notch up with factor 1.05. Assume `MaxScaleOnBoard` allows at least that for both children. Today the children become 42×42 and 21×10.5, and the parent's size is not touched. With the helpers, the same two children are clamped and scaled and end at the same sizes. In a drag where the pointer starts 40 from the selection center and is now 60 away, the factor is 1.5. A symbol with start size 100×60 becomes 150×90 either way, since the size helper multiplies both axes exactly as the inline constructor did.

A test should pin down three things. First, a grouped symbol's children are scaled and its parent is not. Second, a single symbol is scaled. Third, the wheel factor is limited by the most constrained part, which `MaxScaleOnBoard` decides. That third check is what guards the clamp and the scaling against drifting apart. A drag-resize test should confirm that sizes still come from the start sizes, not from the previous step. The comment in the scaling loop needs rewording, because it should now say that both loops walk the same parts rather than asking the reader to keep them in sync.

@@ -607,11 +607,8 @@
         {
             if (!sym.IsResizable || sym is TextSymbol)
                 continue;
-            var visualPaths = (sym.Children != null && sym.Children.Count > 0)
-                ? sym.Children
-                : new List<DrawingSymbol> { sym };
-            foreach (var child in visualPaths)
-                factor = Math.Min(factor, MaxScaleOnBoard(child, child.AbsoluteSize));
+            foreach (var part in GetScaledParts(sym))
+                factor = Math.Min(factor, MaxScaleOnBoard(part, part.AbsoluteSize));
         }
 
         foreach (var sym in _selectionSnapshot)
@@ -619,28 +616,37 @@
             if (!sym.IsResizable)
                 continue;
 
-            // Grouped symbols scale their children and not the parent, matching the clamp above,
-            // which also checks the children.
-            if (sym.Children != null && sym.Children.Count > 0)
-            {
-                foreach (var child in sym.Children)
-                {
-                    child.IsAutoFontSize = true;
-                    var childSize = child.AbsoluteSize;
-                    child.AbsoluteSize = new SKPoint(childSize.X * factor, childSize.Y * factor);
-                }
-                continue;
-            }
-
-            sym.IsAutoFontSize = true;
-            var size = sym.AbsoluteSize;
-            sym.AbsoluteSize = new SKPoint(size.X * factor, size.Y * factor);
+            // Grouped symbols scale their children and not the parent; the clamp above walks the
+            // same parts, so both loops always agree on what gets resized.
+            foreach (var part in GetScaledParts(sym))
+            {
+                part.IsAutoFontSize = true;
+                part.AbsoluteSize = ScaleSize(part.AbsoluteSize, factor);
+            }
         }
 
         NotifyCommittedMutation();
 
         // Keep frames we never visit current (see CoachBoardViewModel.PushChangeToLaterFrames).
         BoardViewModel?.PushChangeToLaterFrames(selectionValues);
+    }
+
+    // A grouped symbol is resized through its children; any other symbol is resized as itself.
+    // The wheel clamp and the wheel scaling both walk these parts.
+    private static IEnumerable<DrawingSymbol> GetScaledParts(DrawingSymbol sym)
+    {
+        if (sym.Children != null && sym.Children.Count > 0)
+        {
+            return sym.Children;
+        }
+
+        return new[] { sym };
+    }
+
+    // Scales both axes of a size by the same factor, keeping the aspect ratio.
+    private static SKPoint ScaleSize(SKPoint size, float factor)
+    {
+        return new SKPoint(size.X * factor, size.Y * factor);
     }
 
     // Pre-mutation snapshot of the selection for
@@ -742,9 +748,7 @@
 
             var startSize = _resizeStartSizes[sym];
 
-            sym.AbsoluteSize = new SKPoint(
-                startSize.X * factor,
-                startSize.Y * factor);
+            sym.AbsoluteSize = ScaleSize(startSize, factor);
         }
     }
 
